Being hit by the player is one long, all-or-nothing routine in Obstacle. An obstacle type that wants to differ in a single respect, say a different banana drop or its own sound, has to take the whole routine or override it and repeat everything else, which then drifts from the base. Make each part of the hit response replaceable on its own by a subclass, and state the "player tackles or has extra lives" rule once instead of three times. Every existing obstacle must respond to a hit exactly as today, in the same order.

onPlayerHit currently does everything that follows a hit in one body. It disables the collider, swaps the sprites, may add a dead crab particle, may drop bananas and count the dash stats, explodes with a shake, plays sounds, slows the player, fires the animators, adds particles, and finally switches area for a cave or a pipe. The method is virtual, but that is the only seam it offers. A subclass can run something before or after the whole, or replace the whole, and nothing in between.

That matters because this class is a base for others. Bat overrides onPlayerHit, and both Rope and beachCoco derive from Obstacle. Suppose one of them should keep the explosion, the sounds and the slowdown but scatter its bananas differently. Calling the base gives the standard drop as well, and not calling it means copying the other steps. A copy is wrong as soon as the base gains a step or changes a condition, and the compiler says nothing about it.

The second awkwardness is the repeated test of whether the main character is tackling or hasExtraLives is true. It stands in the crab block, in the cave block and in the pipe block, word for word. It is one game rule: the player gets through the obstacle instead of being stopped by it. If that rule changes, three places have to follow, and a missed one would leave, say, pipes behaving differently from caves.

I want onPlayerHit to become a short sequence of calls, with each part in its own protected virtual method. The methods are protected because only subclasses have a reason to replace them. Outside code should keep going through onPlayerHit, so no one can drop the bananas of an obstacle that was never hit. The public signature, including the default value of hasExtraLives, stays as it is, so MainCharacter's call with !animalDeath and Bat's override both still fit.

An alternative would be more public fields in the manner of explode and _shakeOnExplode, one switch per part. That only lets a type turn a part off; it does not let it do the part differently, and it adds inspector settings to every prefab for the sake of a few types. Another would be an event that listeners subscribe to, but listeners can only add behaviour, and on a pooled object subscriptions also have to be cleaned up between lives. Overriding is what this class hierarchy already does, so I stay with it.

The collider is the one part I do not turn into a replaceable step. Disabling it first is what stops further trigger contacts until reset, and the comment there says so. If a subclass could swap that out by accident, one contact might run the destruction repeatedly. It therefore remains the first statement of onPlayerHit, ahead of all the steps.

The shared rule goes into playerBreaksThrough, which takes hasExtraLives and evaluates the same expression in the same order. It is tempting to compute it once at the top and hand the result around, but that could change results. slowHit runs on the main character between the crab step and the area step, and it may well affect the tackle; I would have to check that. Today the tackle is read afresh at each point, so the helper is called at each point too. I also keep the call inside the crab, cave and pipe conditions, so an ordinary rock still does not ask for the player's state on behalf of those blocks.

The banana part gets two methods, because it holds two separate decisions. shouldDropBananas answers whether anything is released: there must be bananas, and then either killonHit is off, the obstacle is a BANANA_ROCK, or the player tackles with the banana dash. dropBananas does the scattering and the dash stats. A type that only wants another condition overrides the first and keeps the clustering; a type that wants another pattern overrides the second. Turning the nested conditions into an early return also takes two levels of indentation off the arithmetic.

A concrete case shows that the amounts hold. With bananas at 12 and killonHit false, the present lines set bananasPerCluster to 12/5, which is 2, remainder to 2 and clusters to 5, so onPickBanana receives 3, 3, 2, 2 and 2. The new method uses the same arithmetic and passes the same five amounts. With bananas at 3, both versions pass 1 three times, since the limit of 5 is not exceeded.

The conditions hold as well. A banana rock with killonHit true and 5 bananas drops five clusters of one today, because the BANANA_ROCK test overrides killonHit; shouldDropBananas returns true for it in the same way. Another obstacle with killonHit true, some bananas and no banana dash drops nothing today, and shouldDropBananas returns false, so dropBananas leaves before any stat is touched. An obstacle with bananas at 0 is turned away by the first check, without the PowerupManager being asked, just as now.

The remaining parts split along the lines the body already has: the explosion, the two sounds, the slowdown, and the animators together with the particles. I keep the animators and the particle effect in one step, since both are the obstacle's own look on destruction and sit next to each other. The explosion stays apart from them, because the sounds and the slowdown run in between and merging them would change the order. The note about explode and _particles both causing a shake remains true, and I do not touch that doubling: removing it would be a visible change that nobody is asking for.

Subclasses elsewhere could by chance already have a method with one of the new names. In C# that hides the base method with a warning; it neither fails to compile nor gets called from onPlayerHit, so behaviour would not shift. The names should still be searched for across the subclasses, because such a warning would point at a method whose author probably now wants an override. Bat's own override is unaffected either way: if it calls the base it gets the full sequence, and if it does not, it gets none of it, as today.

The tests should pin two things. The first is equivalence for a plain Obstacle: for a cave hit with hasExtraLives true, the order of calls into the managers ends with the area switch, the shockwave, the entrance rocks and the banana shower; with hasExtraLives false and no tackle, none of those four happens. The banana amounts for 3, 5 and 12 belong here too, along with the killonHit combinations.

The second is the new seam itself. A small test subclass that overrides only dropBananas should still explode, play its sound and slow the player, and should drop nothing of the standard kind. One that overrides only shouldDropBananas to return false should leave the dash stats alone even when the dash is owned. Finally, the summary at the top of the class should mention that the steps can be replaced singly, since that is where someone writing a new obstacle would look first.

@@ -2,6 +2,8 @@
  * Serves as the base for pooled obstacles. reset restores live visuals, the collider and the
  * animator. onPlayerHit runs destruction: it disables the collider, swaps sprites, drops bananas,
  * plays effects and sounds, slows the player, and switches area for cave and pipe entrances.
+ * Apart from disabling the collider, each of these steps is a protected virtual method, so a
+ * subclass can replace one of them and keep the rest.
  * countObstacleStat records collision stats keyed by bkId once per life. hitSomething is an empty
  * hook for subclasses.
  */
@@ -59,46 +61,92 @@
 	public virtual void onPlayerHit(bool hasExtraLives = false) {
 		// Disabling the collider first stops further trigger contacts until reset.
 		collider2D.enabled = false;
+		// Keep this order. The crab, banana and area steps each read whether the player is
+		// tackling at the moment they run.
+		showDeathSprite();
+		addCrabRemains(hasExtraLives);
+		dropBananas();
+		explodeOnHit();
+		playDestructionSounds();
+		slowPlayer();
+		playDestructionEffects();
+		switchAreaOnHit(hasExtraLives);
+	}
+	
+	/// <summary>
+	/// True when the player gets through the obstacle: by tackling it or by having extra lives.
+	/// </summary>
+	protected bool playerBreaksThrough(bool hasExtraLives) {
+		return Singleton<GameLogic>.Instance.mainChar.isTackling() || hasExtraLives;
+	}
+	
+	/// <summary>
+	/// Hit step: swaps the live sprite for the death sprite.
+	/// </summary>
+	protected virtual void showDeathSprite() {
 		if (liveSprite != null) {
 			liveSprite.SetActive(false);	
 		}
 		if (deathSprite != null) {
 			deathSprite.SetActive(true);	
 		}
-		if (isCrab) {
-			// A dead crab particle appears only when the player tackles or has extra lives.
-			if (Singleton<GameLogic>.Instance.mainChar.isTackling() || hasExtraLives) {
-				Singleton<ParticleManager>.Instance.addDeadCrab(transform.position);
-			}
-		}
-		if (bananas > 0) {
-			// Bananas drop unless killonHit is set. Banana rocks and banana-dash tackles drop them
-			// anyway.
-			if (!killonHit || bkId == BKId.BANANA_ROCK || (Singleton<PowerupManager>.Instance.hasBananaDash() && Singleton<GameLogic>.Instance.mainChar.isTackling())) {
-				int clusters = bananas;
-				int bananasPerCluster = 1;
-				int remainder = 0;
-				// At most 5 clusters: 12 bananas give 5 clusters of 2, and the first two get one
-				// more each.
-				if (clusters > 5) {
-					bananasPerCluster = bananas/5;
-					remainder = bananas%5;
-					clusters = 5;
-				}
-				// With 5 bananas or fewer, each banana gets its own cluster. Example: 3 bananas
-				// give 3 clusters of 1.
-				for (int i = 0; i < clusters; i++) {
-					Vector3 dirRand = Random.insideUnitSphere;
-					Singleton<ObjectManager>.Instance.onPickBanana(_cachedTransform.position + dirRand*.2f, bananasPerCluster + (i < remainder ? 1 : 0), true);
-				}
-				// These stats count whenever banana dash is owned, even if the drop came from
-				// killonHit being false.
-				if (Singleton<PowerupManager>.Instance.hasBananaDash()) {
-					GameStats.addValue(Stats.GRABBED_BANANAS_DASH, bananas);
-					GameStats.addValue(Stats.USED_BANANA_DASH, 1);
-				}
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Hit step: leaves a dead crab particle, only for crabs that the player breaks through.
+	/// </summary>
+	protected virtual void addCrabRemains(bool hasExtraLives) {
+		if (isCrab && playerBreaksThrough(hasExtraLives)) {
+			Singleton<ParticleManager>.Instance.addDeadCrab(transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether dropBananas releases anything on this hit.
+	/// </summary>
+	protected virtual bool shouldDropBananas() {
+		if (bananas <= 0) {
+			return false;
+		}
+		// Bananas drop unless killonHit is set. Banana rocks and banana-dash tackles drop them
+		// anyway.
+		return !killonHit || bkId == BKId.BANANA_ROCK || (Singleton<PowerupManager>.Instance.hasBananaDash() && Singleton<GameLogic>.Instance.mainChar.isTackling());
+	}
+	
+	/// <summary>
+	/// Hit step: scatters the bananas in clusters and counts the banana dash stats.
+	/// </summary>
+	protected virtual void dropBananas() {
+		if (!shouldDropBananas()) {
+			return;
+		}
+		int clusters = bananas;
+		int bananasPerCluster = 1;
+		int remainder = 0;
+		// At most 5 clusters: 12 bananas give 5 clusters of 2, and the first two get one more each.
+		if (clusters > 5) {
+			bananasPerCluster = bananas/5;
+			remainder = bananas%5;
+			clusters = 5;
+		}
+		// With 5 bananas or fewer, each banana gets its own cluster. Example: 3 bananas give 3
+		// clusters of 1.
+		for (int i = 0; i < clusters; i++) {
+			Vector3 dirRand = Random.insideUnitSphere;
+			Singleton<ObjectManager>.Instance.onPickBanana(_cachedTransform.position + dirRand*.2f, bananasPerCluster + (i < remainder ? 1 : 0), true);
+		}
+		// These stats count whenever banana dash is owned, even if the drop came from killonHit
+		// being false.
+		if (Singleton<PowerupManager>.Instance.hasBananaDash()) {
+			GameStats.addValue(Stats.GRABBED_BANANAS_DASH, bananas);
+			GameStats.addValue(Stats.USED_BANANA_DASH, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Hit step: shows the explosion and its camera shake when explode is set.
+	/// </summary>
+	protected virtual void explodeOnHit() {
 		if (explode) {
 			if (_shakeOnExplode) {
 				// If both explode and _particles are set, this shake and the one at the particle
@@ -107,16 +155,34 @@
 			}
 			Singleton<ParticleManager>.Instance.Explosion(transform.position, type);
 		}
+	}
+	
+	/// <summary>
+	/// Hit step: plays the destruction clip and the fast sound, whichever are set.
+	/// </summary>
+	protected virtual void playDestructionSounds() {
 		if (_destructionSound != null) {
 			Singleton<SoundManager>.Instance.playSound(_destructionSound);		
 		}
 		if (destructionSoundId != FastSoundsManager.FastSounds.None) {
 			Singleton<FastSoundsManager>.Instance.playFastSound(destructionSoundId);
 		}
+	}
+	
+	/// <summary>
+	/// Hit step: slows the main character by _slowOnHit.
+	/// </summary>
+	protected virtual void slowPlayer() {
 		if(_slowOnHit > 0)
 		{
 			Singleton<GameLogic>.Instance.mainChar.slowHit(_slowOnHit);
 		}
+	}
+	
+	/// <summary>
+	/// Hit step: starts the destruction animations and adds the obstacle's own particles.
+	/// </summary>
+	protected virtual void playDestructionEffects() {
 		if (_animator) {
 			_animator.SetTrigger(GameLogic.ActionHash);
 		}
@@ -130,9 +196,14 @@
 				Singleton<BKCamera>.Instance.doShake(2.0f, 0.133333f);
 			}
 		}
-		// Cave and pipe entrances switch area only when the player tackles or has extra lives.
+	}
+	
+	/// <summary>
+	/// Hit step: cave and pipe entrances switch area, only when the player breaks through.
+	/// </summary>
+	protected virtual void switchAreaOnHit(bool hasExtraLives) {
 		if (bkId == BKId.CAVE) {
-			if (Singleton<GameLogic>.Instance.mainChar.isTackling() || hasExtraLives) {
+			if (playerBreaksThrough(hasExtraLives)) {
 			 	Singleton<GameLogic>.Instance.switchArea(eArea.CAVE);
 				Singleton<ParticleManager>.Instance.addShockwave(transform.position);
 				Singleton<ParticleManager>.Instance.addCaveEntranceRocks(transform.position);
@@ -140,7 +211,7 @@
 			}
 		}
 		if (bkId == BKId.PIPE) {
-			if (Singleton<GameLogic>.Instance.mainChar.isTackling() || hasExtraLives) {
+			if (playerBreaksThrough(hasExtraLives)) {
 				Singleton<GameLogic>.Instance.switchArea(eArea.UNDERWATER);
 				Singleton<ParticleManager>.Instance.addShockwave(transform.position);
 			}
